Code that owns the multi-application event dispatcher runs its pump on a separate thread and cannot tell when the pump is really listening, or when and why it has ended. The return value and any exception surface only on the pump's own thread. If a subscriber throws, the dispatcher also keeps looking as if it still runs, so stopping it waits out the timeout. Let owners subscribe to learn that a run has begun and that it has ended, with the cause and any exception. Return values and thrown exceptions must stay as they are.

The dispatcher turns driver notifications into events, but it says nothing about itself. ThreadProc marks itself running, resets the done event and goes straight into a loop around WaitForMultiApplicationEvent. Everything it knows about how that loop ends goes to whoever called ThreadProc. Because that call blocks for the whole run, the caller is probably a thread body with nobody reading the result.

There are three ways out of the loop today. A cleared flag leads to the bottom, which sets the done event and returns true. A DriverAboutToRemove notification clears the flag, sets the done event and returns false. An empty event while the flag is still set does the same bookkeeping and throws GOT_EMPTY_EVENT_FROM_DRIVER. An owner on another thread can tell none of these apart unless it wraps ThreadProc itself.

There is a fourth way out that the present code does not account for. Handlers are called synchronously in the loop, so an exception from a subscriber, or from the wait itself, leaves ThreadProc without clearing m_running and without setting the done event. The dispatcher then claims to be running while no thread is in it. A notification about the end of a run has to cover this case too, otherwise it would be missing exactly when it matters most.

The beginning of a run has a similar gap. An owner that starts the thread does not know when the connection to the queue exists. If it lists the devices already present too early, one that arrives between the listing and the connection goes unnoticed. A signal raised once the connection is made closes that window, because from then on changes are probably queued for this connection.

I want one event for each end of a run: OnPumpStarted, a plain EventHandler, and OnPumpStopped, whose arguments carry a reason and an exception. Three reasons are enough: STOP_REQUESTED, DRIVER_REMOVED and FAILED. I don't give the empty event a reason of its own, since the exception already carries GOT_EMPTY_EVENT_FROM_DRIVER in its Code, and a second name for the same fact could only drift from it. The reason enum sits inside the arguments class in upper case, to match how the exception type holds its codes.

Raising the stop event at each exit of the loop would be the smallest change to the text, but it would still miss exceptions. Wrapping the whole loop in a try would catch them at the price of another indentation level for a long switch. I prefer to let the loop become a method of its own, PumpEvents, which returns the reason. ThreadProc keeps the setup and the try around that call, and there is then a single place for each kind of ending.

I use catch with a bare throw rather than finally. When an exception is not handled anywhere on the thread, the runtime may end the process without running finally blocks, and then the owner would never hear about the failure. A catch block runs first, reports, and lets the same exception continue. The cost is that a debugger or crash dump may show the rethrow as the failure point, although the stack trace in the exception still leads to the source.

Take a subscriber to OnDeviceConnected that throws InvalidOperationException. Under the present lines the exception leaves the loop with m_running true and the done event unsignaled, so Dispose, which stops with one second, spends that whole second waiting for a thread that is already gone. Under the new lines the flag becomes false, the done event is set, OnPumpStopped arrives with FAILED and that InvalidOperationException as Error, and the same exception then leaves ThreadProc. A later stop finds the done event set and does not wait.

Now take a null event. While the flag is true, ThreadProc throws GOT_EMPTY_EVENT_FROM_DRIVER today and still does, but the clearing and signaling move from the loop into the common handling, and subscribers see FAILED first. If the flag is already false, the null falls through to the check below and breaks out. The run then ends as STOP_REQUESTED with a null Error, and ThreadProc returns true as before. For driver removal its own handler still runs first, the reason is DRIVER_REMOVED, and the return value is still false.

The order inside the ending matters. I set the done event before raising OnPumpStopped. With the opposite order, a subscriber that calls StopThreadProc or Dispose from that handler would wait on its own thread until the timeout. The price is that StopThreadProc can return on the owner's thread while the notification is still being delivered. I state this in the comment on the event, so nobody treats the return of a stop as proof that the handler has finished.

For the same reason a subscriber should not restart the pump from inside that notification after a requested stop, because StopThreadProc may still be finishing on the other thread. Restarting after StopThreadProc has returned is the safe pattern, and the comment says so. On the requested-stop path I also leave m_running alone, since it is already false there and a late write could only disturb a run that begins afterwards.

A run that never connects raises neither event. Setup problems are still thrown as before, and a stopped notification without a started one would be confusing. If an OnPumpStarted subscriber throws, the run counts as FAILED, because the call sits inside the same try. If it requests a stop instead, the loop is not entered and the reason is STOP_REQUESTED. An exception thrown by an OnPumpStopped subscriber propagates to the caller of ThreadProc, and on the failure path it hides the earlier one. I accept that rather than swallow exceptions that the dispatcher does not swallow elsewhere in its loop.

Several comments have to move with the code. The guard's comment lists an empty event among the things that clear the flag, which becomes any exception. The null comment speaks of the done event being already set, and the removal comment says the loop returns false; both would be wrong once those duties move to ThreadProc. The summary at the top should mention the two new events as well.

Tests can drive this with a fake IDriverApiProxy that hands out scripted events. They should pin one started and one stopped notification per run, the reason and Error for a requested stop, a removal, an empty event and a throwing subscriber, and the unchanged true, false or exception from ThreadProc in each case. Two further checks are worth having: that StopThreadProc called from the stopped handler returns without waiting, and that a failed connection raises neither event. Existing subscribers need no change, since both events are new and do nothing without a handler.

@@ -3,7 +3,9 @@
  * notification kind, passing only the device or local unique id. ThreadProc connects to the event
  * queue, then loops on WaitForMultiApplicationEvent and calls handlers synchronously on its own
  * thread. Setup problems and an unexpected empty event are thrown as
- * MutliApplicationDriverEventsException. StopThreadProc clears the running flag, disconnects, and
+ * MutliApplicationDriverEventsException. OnPumpStarted and OnPumpStopped mark the two ends of a run
+ * that got as far as connecting, and the second one carries the reason and any exception.
+ * StopThreadProc clears the running flag, disconnects, and
  * waits with a timeout on a manual-reset event that ThreadProc sets as it stops. Dispose calls
  * StopThreadProc with one second.
  */
@@ -30,6 +32,44 @@
         public MultiApplicationDriverInterDomainEventArgs(UniqueId uid)
         {
             localUniqueId = uid;
+        }
+    }
+
+    /// <summary>
+    /// Tells why a pump that had connected to the event queue stopped. The constructor is internal,
+    /// so only this assembly creates it.
+    /// </summary>
+    public class MultiApplicationDriverPumpStoppedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// STOP_REQUESTED follows a call to StopThreadProc, DRIVER_REMOVED follows the driver's
+        /// removal notification, and FAILED means that an exception ended the pump.
+        /// </summary>
+        public enum StopReason
+        {
+            STOP_REQUESTED = 0,
+            DRIVER_REMOVED,
+            FAILED
+        }
+
+        public StopReason Reason
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The exception that ended the pump when Reason is FAILED, otherwise null. An unexpected
+        /// empty event shows up here as a MutliApplicationDriverEventsException.
+        /// </summary>
+        public Exception Error
+        {
+            get;
+        }
+
+        internal MultiApplicationDriverPumpStoppedEventArgs(StopReason reason, Exception error)
+        {
+            Reason = reason;
+            Error = error;
         }
     }
 
@@ -73,6 +113,19 @@
         public event EventHandler<MultiApplicationDriverInterDomainEventArgs> OnInterDomainConnected;
         public event EventHandler<MultiApplicationDriverInterDomainEventArgs> OnInterDomainDisconnected;
 
+        /// <summary>
+        /// Raised on the pump's thread once it is connected to the event queue and before it waits
+        /// for the first event. Not raised when ThreadProc fails to start.
+        /// </summary>
+        public event EventHandler OnPumpStarted;
+        /// <summary>
+        /// Raised on the pump's thread once for each connected run, however it ends. The done event
+        /// is already set by then, so a handler may call StopThreadProc without waiting, but
+        /// StopThreadProc on another thread may return before the handlers have finished. To start
+        /// the pump again, call StopThreadProc first and let it return.
+        /// </summary>
+        public event EventHandler<MultiApplicationDriverPumpStoppedEventArgs> OnPumpStopped;
+
         IDriverApiProxy m_proxy;
         bool m_running;
         /// <summary>
@@ -98,7 +151,7 @@
             }
 
             // Guards against a second concurrent pump. The flag is cleared when the loop ends
-            // normally, on driver removal, and on an empty event, so a stopped dispatcher can be
+            // normally, on driver removal, and on any exception, so a stopped dispatcher can be
             // started again.
             if (m_running)
             {
@@ -115,23 +168,43 @@
             m_running = true;
             m_threadProcDoneEvent.Reset();
 
+            MultiApplicationDriverPumpStoppedEventArgs.StopReason reason;
+
+            // Catches and rethrows instead of using finally, which may not run when nothing on this
+            // thread handles the exception.
+            try
+            {
+                OnPumpStarted?.Invoke(this, new EventArgs());
+                reason = PumpEvents();
+            }
+            catch (Exception exception)
+            {
+                m_running = false;
+                FinishPump(MultiApplicationDriverPumpStoppedEventArgs.StopReason.FAILED, exception);
+                throw;
+            }
+
+            FinishPump(reason, null);
+            return reason != MultiApplicationDriverPumpStoppedEventArgs.StopReason.DRIVER_REMOVED;
+        }
+
+        /// <summary>
+        /// Waits for events and raises them until a stop request or driver removal, and returns
+        /// which of the two it was. Exceptions are left to ThreadProc.
+        /// </summary>
+        MultiApplicationDriverPumpStoppedEventArgs.StopReason PumpEvents()
+        {
             while (m_running)
             {
                 DriverMultiApplicationEventData eventData = m_proxy.WaitForMultiApplicationEvent(m_uniqueId);
 
                 // A null event after a stop request is expected and simply ends the loop through
-                // the check below. A null event while still running clears the flag and throws
-                // GOT_EMPTY_EVENT_FROM_DRIVER. The done event is already set, so StopThreadProc
-                // does not wait.
-                if (eventData == null)
+                // the check below. A null event while still running throws
+                // GOT_EMPTY_EVENT_FROM_DRIVER, and ThreadProc then clears the flag and sets the
+                // done event as for any other exception.
+                if (eventData == null && m_running)
                 {
-                    m_threadProcDoneEvent.Set();
-
-                    if (m_running)
-                    {
-                        m_running = false;
-                        throw new MutliApplicationDriverEventsException(MutliApplicationDriverEventsException.EventCode.GOT_EMPTY_EVENT_FROM_DRIVER);
-                    }
+                    throw new MutliApplicationDriverEventsException(MutliApplicationDriverEventsException.EventCode.GOT_EMPTY_EVENT_FROM_DRIVER);
                 }
 
                 // Also drops a real event returned after the flag was cleared, so it raises no
@@ -144,13 +217,12 @@
                 switch (eventData.eventId)
                 {
                     // Driver removal ends the pump: the handler runs first, then the loop stops
-                    // and returns false. The connection id stays set, so a later StopThreadProc
-                    // can still disconnect it.
+                    // and ThreadProc returns false. The connection id stays set, so a later
+                    // StopThreadProc can still disconnect it.
                     case DriverMultiApplicationEventId.DriverAboutToRemove:
                         OnDriverAboutToRemove?.Invoke(this, new EventArgs());
                         m_running = false;
-                        m_threadProcDoneEvent.Set();
-                        return false;
+                        return MultiApplicationDriverPumpStoppedEventArgs.StopReason.DRIVER_REMOVED;
                     case DriverMultiApplicationEventId.DeviceConnected:
                         OnDeviceConnected?.Invoke(this, new MultiApplicationDriverEndPointEventArgs(eventData.endPointInfo.uniqueId));
                         break;
@@ -181,8 +253,17 @@
                 }
             }
 
+            return MultiApplicationDriverPumpStoppedEventArgs.StopReason.STOP_REQUESTED;
+        }
+
+        /// <summary>
+        /// Sets the done event before raising OnPumpStopped, so a handler that calls StopThreadProc
+        /// does not wait for its own thread.
+        /// </summary>
+        void FinishPump(MultiApplicationDriverPumpStoppedEventArgs.StopReason reason, Exception error)
+        {
             m_threadProcDoneEvent.Set();
-            return true;
+            OnPumpStopped?.Invoke(this, new MultiApplicationDriverPumpStoppedEventArgs(reason, error));
         }
 
         /// <summary>
